Adjusting names and copying a sheet's names both borrow shared state: the adjustment data and a workbook's formula engine in one case, a defined-name processing context on the destination engine in the other. That state is only handed back when everything succeeds. If one sheet's formulas or one name's text raises an exception, the caller's adjustment data stays pointed at the failing sheet, or the destination engine is left inside an open context, and later formula work runs against the wrong state. Borrowed state should be returned however the operation ends. The exception should still reach the caller, and successful results must not change.

Two operations in this class work by borrowing something they do not own. The adjustment of names takes the caller's adjustment data by reference and temporarily repoints it at each SpreadWorksheet. The copy of names opens a context and a defined-name processing phase on the destination sheet's formula engine. In both cases the return of what was borrowed is written as ordinary statements after the work, so it happens only if the work completes.

In the adjustment, the present lines save CellSource, ContextSource, Engine and the workbook's _formulaEngine, then set the data to the sheet, call AdjustRowColumnFormulas, and put the four values back. An exception from AdjustRowColumnFormulas, or from the SetParser call just before it, skips all four restores. Because adjustData is a ref parameter, the caller gets back data whose cell source and context source are the sheet that failed, not what it passed in.

The _formulaEngine field is a second casualty. The comment on its reassignment says it undoes any replacement made during the adjustment, so the code already expects that the engine can be swapped while a sheet is processed. After a failure such a swap would simply stay in place on the workbook, and that outlives the adjustment data, which probably lives only as long as one operation.

The copy has the same shape. EnterContext and StartProcessingDefinedName run at the top, and StopProcessingDefinedName and ExitContext are the last two statements. Between them sit the calls to AddCustomNameForImportExcel, which take R1C1 text and probably parse it, so they are the natural place for a failure. One bad name leaves the destination engine both in a context and in the defined-name phase. A caller that catches the exception then carries on with an engine that believes it is still processing names.

A concrete case for the adjustment: the caller passes data with CellSource set to sheet A, and the workbook holds sheets A, B and C, where the formulas of B throw. Today A is processed and restored, B is entered, the exception leaves, and the caller's CellSource is B. With the new lines the same exception leaves, but CellSource is A again, ContextSource and the parser are the caller's, and the workbook has the formula engine it had before B was entered. C is not processed in either version.

A concrete case for the copy: the source sheet has two names and adding the second one throws. Today EnterContext has run once and ExitContext not at all, and the same holds for the start and stop of the defined-name phase. With the new lines each is balanced, one to one. The first name remains on the destination sheet in both versions, because I am not trying to make the copy atomic; rolling back names is a different promise and nobody should infer it from this change.

The tool for this is try/finally and not a catch. Catching per sheet and continuing would hide a formula failure and let the remaining sheets be adjusted as if nothing had happened, which is a different result from today's. With finally the original exception travels on unchanged and only the clean-up becomes unconditional.

For the copy I nest two try blocks instead of using one. The two openings are separate steps: if StartProcessingDefinedName itself throws, the context has been entered but the phase has not started, so ExitContext must run and StopProcessingDefinedName must not. A single finally would call both. Nesting also keeps the closing order, stop first and exit second, and it means ExitContext still runs if the stop call throws. EnterContext stays outside the outer try, since a context that was never entered should not be exited.

I move the per-sheet work of the adjustment into its own private method. That code already sits deep inside nested conditions, and a try/finally around it there would push it further right still. As a method taking the data by ref, the sheet and the calculation engine, the save, the work and the restore read as one unit. Saving happens before the try, so the finally never works with values that were not captured.

Within the finally I keep the present order: cell source, context source, SetParser, then _formulaEngine. It is tempting to put the engine back first, but SetParser receives the engine's evaluation context, and whether it touches anything else would still have to be checked. Keeping the order means the successful path performs the same calls in the same sequence as before, which is the safest claim I can make about it.

The copy splits in a similar way. The part that recreates sheet-level names and the part that adds missing workbook-level names become two private methods, and SpreadWinCopyTo is left with opening, the two steps and closing. The sheet-level step needs nothing from this manager and can be static; the workbook-level step works on the entries of this manager and stays an instance method. The sheet-level names still go first.

Nothing changes for callers on the surface. The worksheet copy code casts the source workbook's names to SpreadNameManager and calls SpreadWinCopyTo with the source and target sheets, and that call keeps its signature and accessibility. StartAdjustNames remains the same override with the same ref parameter. I also adjust the opening file comment, the parameter description of the adjustment data and the comment on closing the context, because they should now state the stronger guarantee instead of describing only the successful path.

Tests should pin the failure paths first. For the adjustment, make one sheet's formula adjustment throw and assert that the exception arrives, that CellSource, ContextSource and Engine equal the values passed in, and that the workbook's _formulaEngine is the same instance as before. For the copy, make one name fail and then perform an ordinary name operation on the destination, which should behave as if the copy had never been attempted, apart from any names already added.

The successful path deserves a check too, because code is being moved. Copying a sheet with a sheet-level name, and with a workbook-level name missing from the destination, should produce both with the same formula text and comment, and a workbook-level name already present should be left alone. An adjustment across several sheets should give the same formulas as today and return the caller's data as it came in.

@@ -2,9 +2,11 @@
  * Extends the workbook's name manager so that each SpreadWorksheet's row and column formulas are
  * adjusted together with the workbook's names. The base class adjusts the names first. Each sheet
  * is then processed with the shared adjustment data pointed at that sheet, and the data is
- * restored afterwards. FinishAdjustNames runs the per-sheet finishing step after the base one.
+ * restored afterwards, even when the sheet fails to adjust. FinishAdjustNames runs the per-sheet
+ * finishing step after the base one.
  * SpreadWinCopyTo copies sheet-level names from one sheet to another, then adds missing
  * workbook-level names, inside one defined-name processing context on the destination engine.
+ * That context is closed again however the copy ends.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet.CalcEngine;
@@ -28,7 +30,8 @@
         /// <summary>
         /// StartAdjustNames
         /// </summary>
-        /// <param name="adjustData">adjustData</param>
+        /// <param name="adjustData">adjustData. The per-sheet step hands its cell source, context
+        /// source and parser back unchanged, also when an exception is thrown.</param>
         internal override void StartAdjustNames(ref AdjustExpressionData adjustData)
         {
             base.StartAdjustNames(ref adjustData);
@@ -46,33 +49,47 @@
                         SpreadWorksheet worksheet = workBook.Sheets[i] as SpreadWorksheet;
                         if (worksheet != null)
                         {
-                            // The caller's cell source, context source and parser are saved so
-                            // that they can be put back once this sheet is done.
-                            ICalcWorksheet cellSource = adjustData.CellSource;
-                            IReferenceSource contextSource = adjustData.ContextSource;
-                            FormulaEngine parser = adjustData.Engine;
-                            SpreadsheetFormulaEngine formulaEngine = worksheet._workbook._formulaEngine;
-                            // The shared adjustment data is pointed at this sheet and its
-                            // workbook's parser, so that its row and column formulas resolve
-                            // against the sheet itself.
-                            adjustData.CellSource = worksheet;
-                            adjustData.ContextSource = worksheet;
-                            adjustData.SetParser(worksheet._workbook.FormulaEngine, engine._evaluationContext);
-                            worksheet.AdjustRowColumnFormulas(ref adjustData, engine);
-                            // Restoring the saved values before the next iteration means every
-                            // sheet starts from the caller's state, and the caller sees its data
-                            // unchanged.
-                            adjustData.CellSource = cellSource;
-                            adjustData.ContextSource = contextSource;
-                            adjustData.SetParser(parser, engine._evaluationContext);
-                            // Reassigning the saved engine undoes any replacement of the
-                            // workbook's formula engine made during the adjustment.
-                            worksheet._workbook._formulaEngine = formulaEngine;
+                            AdjustSheetFormulas(ref adjustData, worksheet, engine);
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adjust the row and column formulas of one sheet
+        /// </summary>
+        /// <param name="adjustData">Shared adjustment data, restored before returning</param>
+        /// <param name="worksheet">Sheet to adjust</param>
+        /// <param name="engine">Calculation engine of the workbook set</param>
+        private static void AdjustSheetFormulas(ref AdjustExpressionData adjustData, SpreadWorksheet worksheet, CalculationEngine engine)
+        {
+            // Everything that is borrowed below is saved first, so that it can be put back.
+            ICalcWorksheet cellSource = adjustData.CellSource;
+            IReferenceSource contextSource = adjustData.ContextSource;
+            FormulaEngine parser = adjustData.Engine;
+            SpreadsheetFormulaEngine formulaEngine = worksheet._workbook._formulaEngine;
+            try
+            {
+                // The shared adjustment data is pointed at this sheet and its workbook's parser,
+                // so that its row and column formulas resolve against the sheet itself.
+                adjustData.CellSource = worksheet;
+                adjustData.ContextSource = worksheet;
+                adjustData.SetParser(worksheet._workbook.FormulaEngine, engine._evaluationContext);
+                worksheet.AdjustRowColumnFormulas(ref adjustData, engine);
+            }
+            finally
+            {
+                // Every sheet starts from the caller's state, and the caller sees its data
+                // unchanged even when this sheet throws.
+                adjustData.CellSource = cellSource;
+                adjustData.ContextSource = contextSource;
+                adjustData.SetParser(parser, engine._evaluationContext);
+                // Reassigning the saved engine undoes any replacement of the workbook's formula
+                // engine made during the adjustment.
+                worksheet._workbook._formulaEngine = formulaEngine;
+            }
         }
 
         /// <summary>
@@ -112,13 +129,36 @@
         /// <param name="desWorksheet">Destination worksheet</param>
         internal void SpreadWinCopyTo(Worksheet sourceWorksheet, Worksheet desWorksheet)
         {
-            // The context and defined-name processing opened here are closed in reverse order at
-            // the end of the method.
+            // The context and defined-name processing opened here are closed in reverse order,
+            // also when a name cannot be added. Each one is closed only if it was opened.
             SpreadsheetFormulaEngine formulaEngine = desWorksheet._workbook._formulaEngine;
             formulaEngine.EnterContext(null, 0, 0, false);
-            formulaEngine.StartProcessingDefinedName(null);
+            try
+            {
+                formulaEngine.StartProcessingDefinedName(null);
+                try
+                {
+                    SpreadWorkbook desWorkbook = desWorksheet.Workbook as SpreadWorkbook;
+                    CopySheetNames(sourceWorksheet, desWorksheet, desWorkbook);
+                    CopyWorkbookNames(desWorksheet, desWorkbook);
+                }
+                finally
+                {
+                    formulaEngine.StopProcessingDefinedName();
+                }
+            }
+            finally
+            {
+                formulaEngine.ExitContext();
+            }
+        }
+
+        /// <summary>
+        /// Copy the sheet-level names of the source sheet to the destination sheet
+        /// </summary>
+        private static void CopySheetNames(Worksheet sourceWorksheet, Worksheet desWorksheet, SpreadWorkbook desWorkbook)
+        {
             Dictionary<string, DefinedName> definedNames = sourceWorksheet._definedNameDict;
-            SpreadWorkbook desWorkbook = desWorksheet.Workbook as SpreadWorkbook;
             // Each sheet-level name of the source is recreated on the destination sheet from its
             // R1C1 formula text and comment.
             if (definedNames != null && definedNames.Count != 0)
@@ -136,8 +176,14 @@
                 }
                 lst.Clear();
             }
-
-            // Workbook-level entries of this manager, those with no worksheet, are then added to
+        }
+
+        /// <summary>
+        /// Copy the workbook-level names that the destination workbook does not have yet
+        /// </summary>
+        private void CopyWorkbookNames(Worksheet desWorksheet, SpreadWorkbook desWorkbook)
+        {
+            // Workbook-level entries of this manager, those with no worksheet, are added to
             // the destination workbook, but only where that workbook has no name of the same
             // spelling.
             if (this._definedNameDict != null && this._definedNameDict.Count != 0)
@@ -154,8 +200,6 @@
                     }
                 }
             }
-            formulaEngine.StopProcessingDefinedName();
-            formulaEngine.ExitContext();
         }
     }
 }
